The two save methods of the carrier class do not send the same data. The boolean save passes the customer's own carrier key to the stored procedure when it is set. The DataSet save ignores that key completely, so a carrier saved through it can never get one. The two methods also build their procedure call separately, and that is how they drifted apart. The DataSet save should send the customer carrier key under the same rule as the boolean save. Its current handling of a blank SCAC should stay as it is, and existing calls should produce the same statements as today.

Both save methods call `sp_MELVIFEN_Transportista` and build the statement by string concatenation. The order is OptWeb quoted as a string, then the carrier, route and user ids, the description with quotes doubled, and the SCAC. `GuardaTransportistaBool` adds one more piece: when `Tra_ClaveTransportistaDeCliente` is greater than 0 it appends that key as a further argument. Otherwise it leaves the parameter to the procedure's default. `GuardaTransportista` never looks at that property. Anyone who sets the key and saves through the DataSet method loses it without any sign. The class exposes the property as if it applied to the class as a whole, so this is a real gap.

The cause is the duplicated concatenation. The two copies are nearly identical and differ only where someone edited one of them. I want one place that builds the save statement and two thin methods that run it. One runs it through `loData.GetData` and returns the DataSet. The other runs it through `ExecConResultadoStd` and returns the boolean. Keeping both copies and pasting the key clause into the first would close the gap today, but it would leave the same drift waiting for the next parameter.

The copies differ in one way I must keep. `GuardaTransportista` sends a blank SCAC as an empty quoted string. `GuardaTransportistaBool` sends a blank or whitespace-only SCAC as NULL. Both send a null SCAC as NULL. Making the DataSet path send NULL for blanks would quietly change what it stores, and nothing asks for that. So the shared builder takes a boolean that says whether a blank SCAC counts as NULL. The DataSet method passes false and the boolean method passes true. Everything else is the same for both: the description is trimmed with quotes doubled, and the key is appended only when greater than 0. A null `Tra_Descripcion` still throws from `ToString`, exactly as the comment on `GuardaTransportista` says. I keep that behaviour and that note.

Now an example. Take OptWeb 1, carrier 0, route 1, user 27, description "Norte", SCAC "   " and key 45. Today `GuardaTransportista` sends `EXECUTE [sp_MELVIFEN_Transportista] '1',0,1,27,'Norte', ''` and the 45 is lost. With the shared builder it sends `'1',0,1,27,'Norte','',45`. The blank SCAC is still an empty string, and the key now reaches the procedure. `GuardaTransportistaBool` sends `'1',0,1,27,'Norte',NULL,45` both before and after. The one other textual change on the DataSet path is that the space after the comma before the SCAC goes away. SQL ignores that space.

Compatibility rests on the rule for the key. When the key is 0 or negative nothing is appended, so any current caller of `GuardaTransportista` that never sets the key gets the same argument list as today. The import routine that uses `GuardaTransportistaBool` sets the key from a parsed integer and checks the result. It goes through the same rule it already had, so its statements are unchanged. `CargaCombo` and `Consulta_OnTransit` are not touched.

Several comments must change. The comment on `GuardaTransportistaBool` says it differs from `GuardaTransportista` in two ways. Once both send the key, that is false, so it has to say the only difference is the blank-SCAC rule. The comment on `GuardaTransportista` has to mention the key as well. I also want a short summary on `Tra_ClaveTransportistaDeCliente` saying that both save methods send it only when it is greater than 0. That way a caller setting it knows it is no longer specific to one path. The new builder is private and gets a short summary that explains its flag.

A test should pin down the statement text for both methods. Take a null SCAC, a blank SCAC and a real SCAC containing an apostrophe, each with the key at 0 and at a positive value. For the DataSet method a blank SCAC must give `''` and for the boolean method `NULL`. With key 0 neither statement may carry a trailing argument. With key 45 both must end in `,45`. A description with an apostrophe must come out with the quote doubled on both paths.

I also considered letting the key go through even when it is 0, or sending NULL for it. The procedure probably has a default that the boolean path relies on today, and passing an explicit value would override it. So the "greater than 0" rule stays as it is and now applies to both methods.

@@ -45,31 +45,42 @@
     public DataSet GuardaTransportista(){
         loData.DataBase = BasedeDatos;
         // OptWeb is passed as a quoted string. Tra_Descripcion must not be null, or ToString
-        // throws. A null SCAC goes as NULL, but a blank one goes as ''.
-        loData.Sentencia = "EXECUTE [sp_MELVIFEN_Transportista] '" + OptWeb.ToString() +
-            "'," + ID_Transportista.ToString() +
-            "," + ID_ViaComunicacion.ToString() +
-            "," + ID_PersonaUsuario.ToString() +
-            ",'" + Tra_Descripcion.ToString().Trim().Replace("'", "''") +
-            "', " + (Tra_SCAC != null ? "'" + Tra_SCAC.ToString().Trim().Replace("'", "''") + "'" : "NULL");
+        // throws. A null SCAC goes as NULL, but a blank one goes as ''. The customer carrier key
+        // is appended only when greater than 0, as in GuardaTransportistaBool.
+        loData.Sentencia = ArmaSentenciaGuardado(false);
         loData.GetData(ref ldsTransportista);
         return ldsTransportista;
 
     }
     public Boolean GuardaTransportistaBool()
     {
-        // Differs from GuardaTransportista in two ways: a blank SCAC also becomes NULL, and the
-        // customer carrier key is appended only when greater than 0, leaving it to the procedure's
+        // Differs from GuardaTransportista only in that a blank SCAC also becomes NULL; both
+        // append the customer carrier key only when greater than 0, leaving it to the procedure's
         // default otherwise.
-        Sentencia = "EXECUTE [sp_MELVIFEN_Transportista] '" + OptWeb.ToString() +
+        Sentencia = ArmaSentenciaGuardado(true);
+        // True only when the last result table's first row has Error = "0".
+        return ExecConResultadoStd();
+    }
+
+    /// <summary>
+    /// Builds the sp_MELVIFEN_Transportista statement shared by both save methods.
+    /// </summary>
+    /// <param name="pbSCACVacioComoNulo">true sends a blank SCAC as NULL; false sends it as ''.</param>
+    private string ArmaSentenciaGuardado(bool pbSCACVacioComoNulo)
+    {
+        string lsSCAC;
+        if (Tra_SCAC == null || (pbSCACVacioComoNulo && Tra_SCAC.Trim().Length == 0))
+            lsSCAC = "NULL";
+        else
+            lsSCAC = "'" + Tra_SCAC.ToString().Trim().Replace("'", "''") + "'";
+
+        return "EXECUTE [sp_MELVIFEN_Transportista] '" + OptWeb.ToString() +
             "'," + ID_Transportista.ToString() +
             "," + ID_ViaComunicacion.ToString() +
             "," + ID_PersonaUsuario.ToString() +
             ",'" + Tra_Descripcion.ToString().Trim().Replace("'", "''") +
-            "'," + (Tra_SCAC != null && Tra_SCAC.Trim().Length != 0 ? "'" + Tra_SCAC.ToString().Trim().Replace("'", "''") + "'" : "NULL") +
+            "'," + lsSCAC +
             (Tra_ClaveTransportistaDeCliente <= 0 ? "" : "," + Tra_ClaveTransportistaDeCliente.ToString());
-        // True only when the last result table's first row has Error = "0".
-        return ExecConResultadoStd();
     }
 
     //getters && setters
@@ -81,6 +92,9 @@
     public string Tra_SCAC { get { return lSt_Tra_SCAC; } set { lSt_Tra_SCAC = value; } }
     public DateTime Tra_FechaRegistro { get { return lDt_Tra_FechaRegistro; } set { lDt_Tra_FechaRegistro = value; } }
     public string BasedeDatos { get { return this.BaseDeDatos; } set { this.BaseDeDatos = value; } }
+    /// <summary>
+    /// Customer's own key for the carrier. Both save methods send it only when greater than 0.
+    /// </summary>
     public int Tra_ClaveTransportistaDeCliente 
     {
         get { return m_Tra_ClaveTransportistaDeCliente; }
